Converting attack and release times to coefficients walks the time table from its first entry on every lookup. Assemble does this twice for every compressor band, and a long release time scans most of the 49-entry release table. The lookup should find the right table segment in logarithmic time. Results must stay bit-for-bit the same, including clamping at both ends and NaN input.

Interp1 first clamps xi to the end values when it is at or beyond either end of x. Otherwise it starts i at 0 and increments it while xi >= x[i + 1] and i < N - 2. It then interpolates between points i and i + 1. The cost grows linearly with the position of xi in the table. A release time just under 976 ms walks i up to 47 before the loop stops. Every band read from metadata makes one attack lookup and one release lookup, so a setting performs this walk fourteen times on the legacy path and eighteen times otherwise. Settings are probably assembled repeatedly when a fitting is recomputed, so it is worth making the lookup cheap.

The tables are sorted, so a bisection finds the same segment. Array.BinarySearch(x, 0, N, xi) is in System, which the file already imports. It searches exactly the first N entries that Interp1 is told to use. I prefer it to a hand-written bisection, which would be easy to get wrong at the bounds. I also considered storing precomputed per-segment slopes. I reject that because y[i] + (xi - x[i]) * slope rounds differently from the present (xi - x[i]) * (y[i + 1] - y[i]) / (x[i + 1] - x[i]). Coefficients written into the bank would then drift in their last bits. The interpolation expression stays untouched.

The index mapping has to match the walk exactly. The branch is only reached when x[0] < xi < x[N - 1]. On an exact hit at index k, k cannot be 0 or N - 1, and the walk would also stop at i = k because the table is strictly increasing. On a miss, ~i is the first index whose value exceeds xi, so the segment starts at ~i - 1, which lies between 0 and N - 2.

NaN is the one trap. It fails both clamp comparisons. The walk leaves i at 0 and returns NaN. BinarySearch orders NaN below every number and reports insertion point 0, so ~i - 1 would be -1 and x[-1] would throw. Clamping with Math.Max(..., 0) keeps i at 0 and the result NaN, as today. Bisection also needs the tables free of repeated entries, because a hit on the first of two equal values would divide by zero. The walk would have stepped past such a pair. The table comments and the Interp1 summary should state this requirement and stop describing the walk.

Take an attack time of 5.0 ms. The walk stops at i = 3 because x[4] = 5.97, giving about 0.0717. The search reports insertion point 4, so i = 3 and the value is identical. For a release time of 53.2 ms, the walk stops at i = 1 and returns y[1] = 0.103179931640625. The search hits index 1 and returns the same value. A test should compare old and new Interp1 on every table entry, every midpoint, the two end clamps, values outside the range and NaN, for both tables.

@@ -34,9 +34,9 @@
         const uint AMSBANDS = 9;
 
         /// <summary>
-        /// Attack times in milliseconds, ascending, paired index by index with AttackTable_alpha;
-        /// Interp1 relies on that order and on both arrays holding the 28 entries that
-        /// AttackTimeConstToCoeff passes as N.
+        /// Attack times in milliseconds, strictly ascending with no repeated entries, paired index
+        /// by index with AttackTable_alpha; Interp1 bisects over that order and relies on both
+        /// arrays holding the 28 entries that AttackTimeConstToCoeff passes as N.
         /// </summary>
         static readonly double[] AttackTable_ms = new double[] {
                 0.0,
@@ -103,8 +103,8 @@
                 0.0017881393432617188
         };
         /// <summary>
-        /// Release times in milliseconds, ascending, paired with ReleaseTable_beta; both arrays
-        /// hold the 49 entries ReleaseTimeConstToCoeff passes as N.
+        /// Release times in milliseconds, strictly ascending with no repeated entries, paired with
+        /// ReleaseTable_beta; both arrays hold the 49 entries ReleaseTimeConstToCoeff passes as N.
         /// </summary>
         static readonly double[] ReleaseTable_ms = new double[] {
                 0.0,
@@ -690,10 +690,12 @@
         }
 
         /// <summary>
-        /// Piecewise-linear lookup over the first N points of x and y, with x ascending. Values
-        /// outside the range clamp to the end y values. Otherwise i advances until x[i] ≤ xi &lt;
-        /// x[i+1], with i &lt; N - 2 keeping i + 1 inside the table, and the result is interpolated
-        /// between those two points.
+        /// Piecewise-linear lookup over the first N points of x and y, with x strictly ascending.
+        /// Values outside the range clamp to the end y values. Otherwise a binary search over the
+        /// first N entries of x finds i with x[i] ≤ xi &lt; x[i+1]: an exact hit on x[k] gives
+        /// i = k, a miss gives the entry just below the insertion point, and i stays between 0 and
+        /// N - 2. The result is interpolated between those two points; a NaN xi uses i = 0 and
+        /// yields NaN.
         /// </summary>
         static double Interp1(int N, double[] x, double[] y, double xi) {
             double result;
@@ -702,9 +704,12 @@
             } else if (xi >= x[N - 1]) {
                 result = y[N - 1];
             } else {
-                int i = 0;
-                while ((xi >= x[i + 1]) && (i < (N - 2))) {
-                    i++;
+                // Bisection instead of a walk from index 0, so a lookup costs about log2(N) probes.
+                int i = Array.BinarySearch(x, 0, N, xi);
+                if (i < 0) {
+                    // ~i is the first index whose value exceeds xi; the segment starts one below.
+                    // NaN sorts before every entry, so clamp to 0 to keep it inside the table.
+                    i = Math.Max(~i - 1, 0);
                 }
                 result = y[i] + ((xi - x[i]) * (y[i + 1] - y[i]) / (x[i + 1] - x[i]));
             }
